Code that fills a ticket reply has to set every property of a group by hand: Bezug, the reference document, the result document and the reply bubble each spread one fact over several independent fields. Nothing stops a flag from contradicting its data. It should be possible to fill each group in one step and always end up consistent. A blank Bezug or a missing document leaves its group empty, and PDF wins over image. A reply with only a date or author counts as empty, and one with none of these shows no bubble. Existing properties must keep behaving as they do.

The weakness is stated by the class itself. HasBezug is a stored flag that is not computed from Bezug or BezugInitialen, and the remark on it leaves it to whoever fills the object to set both. The same pattern returns for HasReferenzDokument, HasErgebnisDokument and the pair ReplyHasText and ReplyEmpty. Each of these is a fact that follows from neighbouring data, yet every setter only stores what it is given.

The cost falls on whoever fills the object. A complete reference document means six assignments, a reply bubble means seven, and forgetting one raises no error. An object with HasReferenzDokument true and ReferenzDokument null is perfectly possible, and a view bound to the flag would probably offer a document that is not there. The opposite mistake hides a document that exists. Neither is easy to spot, because each assignment looks right on its own.

The obvious alternative is to let the setters derive the flags, so that assigning ReferenzDokument also switches HasReferenzDokument. I decide against it. LohnResult carries a list of these objects, so they probably arrive by having their properties assigned one at a time, in an order I do not control. A deriving setter could then overwrite a flag that was delivered on purpose. It would also change what existing assignments do, and they have to keep working as they are.

Turning the flags into read-only computed properties has a similar problem. Existing code may assign them, and a computed property would have to announce its change whenever its source changes. The class raises changes through SetProperty inside each setter, so I would need another notification route. Keeping the stored flags and offering a method per group avoids both: the raw setters stay as they are, and the consistent path goes through them, so every notification is raised as usual.

So I want four public methods, SetBezug, SetReferenzDokument, SetErgebnisDokument and SetReply. They belong right after the CopyFrom overload that takes a list, since they are further ways of filling the object. They only assign existing properties and introduce no new one. That matters because a new public property could end up in whatever form the object is transferred in, while a method cannot.

For the Bezug the rule is that blank text means no Bezug. Take an empty bezug with the initials "LM". With separate assignments, Bezug is "", BezugInitialen is "LM" and HasBezug is whatever the caller chose, possibly true. SetBezug("", "LM") gives "", "" and false. With "Lohnabrechnung Mai" and "LM" it keeps both strings exactly as passed and sets the flag to true. I do not trim the text, because changing content is not the job here.

For the two documents the deciding value is the document object, not its name. ModelWorkflowAufgabeTicketAntwort passes ReferenzDokument and ErgebnisDokument to OeffneDokument, so the object is what opening needs, and a name without it leads nowhere. When the document is null, the name and subtitle become empty and the flag false, whatever else the caller passes. When the document is there but its name is null, the name becomes "" and the flag stays true, because a missing caption does not make the document disappear.

The reference document also carries DocIsPdf and DocIsImage, which today can both be true. I keep them as parameters and do not guess the type from DocName. That is a display name, and I would have to check whether it always carries an extension. If a caller passes true for both, PDF wins: SetReferenzDokument ends with DocIsPdf true and DocIsImage false. Both false stays legal, since a document can be neither. The result document has no such flags beside its name fields, so its method takes no type.

The reply is the most delicate group, because it has three flags. The existing remark says that after Clear both ReplyHasText and ReplyEmpty are false, so a cleared object counts neither as having text nor as empty. I read ReplyEmpty as a reply that exists but has no text, which probably matches how a view uses it. That gives three states, and SetReply must reach each of them without ever setting both flags at once.

A reply exists when the text, the date or the author is not blank. Initials alone do not count, since they only abbreviate the author. With a null text, "03.05.2024" and an author, the result is HasReplyBubble true, ReplyHasText false and ReplyEmpty true. With "Erledigt" as the text, ReplyHasText is true and ReplyEmpty false. With four null arguments, all three flags are false and all four strings are empty. Today each of these combinations has to be put together by hand.

Every method takes null strings and stores "" in their place, so the fields it fills never come out null. One small private helper does this for all four, returning the text only if its group is present and the text is not null. Without it, the same nested condition would stand in nearly every string assignment, and one careless copy could bring back exactly the kind of inconsistency I want to remove.

The order of assignments deserves some thought, because each one can raise its own notification. I set the content first and the visibility flag last, so a group that becomes visible already has its name, text or initials. When a group is emptied, a binding can briefly see empty strings while the flag is still true. I accept that, because the final state is right and a batched notification would need support from the base class. A short remark in the code should keep the order from being shuffled by accident.

Several remarks on the properties become inaccurate once these methods exist. The one on DocIsPdf says nothing here prevents both flags from being true, and the one on HasErgebnisDokument says the flag is not derived from the document. I want them to keep the truth about the raw setters and to point to the method that fills the group. Otherwise the next reader follows the old advice and sets everything singly.

Tests should pin the final state of each group and not the number of notifications. The useful cases are a blank Bezug with initials, a null document with a name, a document passed as both PDF and image, and a reply in each of its three states. One more test should fill a group and then call the same method with nothing, to prove no old value survives. A last one should assign HasBezug directly with an empty Bezug and expect it to stay true, since the plain setters must not start to derive anything.

@@ -187,6 +187,80 @@
 
             CopyFrom(liste[0]);
         }
+
+        /// <summary>
+        /// Fills Bezug, its initials and HasBezug together. A blank bezug counts as no Bezug, and
+        /// the initials are then dropped as well.
+        /// </summary>
+        public void SetBezug(String bezug, String bezugInitialen)
+        {
+            Boolean hasBezug = !String.IsNullOrWhiteSpace(bezug);
+
+            // In all Set methods the content comes first and the visibility flag last, so a group
+            // that becomes visible already has its content.
+            Bezug = TextOrEmpty(hasBezug, bezug);
+            BezugInitialen = TextOrEmpty(hasBezug, bezugInitialen);
+            HasBezug = hasBezug;
+        }
+
+        /// <summary>
+        /// Fills the reference document, its display texts and its flags together. Without a
+        /// document the whole group is empty. If both type flags are passed as true, PDF wins.
+        /// </summary>
+        public void SetReferenzDokument(DataDmsDocumentLohn dokument, String docName, String docSubtitle, Boolean isPdf, Boolean isImage)
+        {
+            Boolean hasDokument = dokument != null;
+
+            ReferenzDokument = dokument;
+            DocName = TextOrEmpty(hasDokument, docName);
+            DocSubtitle = TextOrEmpty(hasDokument, docSubtitle);
+            DocIsPdf = hasDokument && isPdf;
+            DocIsImage = hasDokument && isImage && !isPdf;
+            HasReferenzDokument = hasDokument;
+        }
+
+        /// <summary>
+        /// Fills the result document, its display texts and HasErgebnisDokument together. Without
+        /// a document the whole group is empty.
+        /// </summary>
+        public void SetErgebnisDokument(DataDmsDocumentLohn dokument, String dokumentName, String dokumentSubtitle)
+        {
+            Boolean hasDokument = dokument != null;
+
+            ErgebnisDokument = dokument;
+            ErgebnisDokumentName = TextOrEmpty(hasDokument, dokumentName);
+            ErgebnisDokumentSubtitle = TextOrEmpty(hasDokument, dokumentSubtitle);
+            HasErgebnisDokument = hasDokument;
+        }
+
+        /// <summary>
+        /// Fills the reply bubble and its flags together. A reply exists if text, date or author
+        /// is not blank; initials alone do not count. A reply without text is marked as empty, and
+        /// without a reply all three flags are false.
+        /// </summary>
+        public void SetReply(String replyText, String replyDatum, String replyAuthor, String replyAuthorInitialen)
+        {
+            Boolean hasText = !String.IsNullOrWhiteSpace(replyText);
+            Boolean hasReply = hasText
+                || !String.IsNullOrWhiteSpace(replyDatum)
+                || !String.IsNullOrWhiteSpace(replyAuthor);
+
+            ReplyText = TextOrEmpty(hasText, replyText);
+            ReplyDatum = TextOrEmpty(hasReply, replyDatum);
+            ReplyAuthor = TextOrEmpty(hasReply, replyAuthor);
+            ReplyAuthorInitialen = TextOrEmpty(hasReply, replyAuthorInitialen);
+            ReplyHasText = hasText;
+            ReplyEmpty = hasReply && !hasText;
+            HasReplyBubble = hasReply;
+        }
+
+        /// <summary>
+        /// Returns the text only if its group is present, and never null.
+        /// </summary>
+        private static String TextOrEmpty(Boolean isPresent, String text)
+        {
+            return isPresent && text != null ? text : "";
+        }
         #endregion
 
         #region "Properties"
@@ -283,8 +357,8 @@
         }
 
         /// <summary>
-        /// HasBezug is a stored flag, not computed from Bezug or BezugInitialen, so whoever fills
-        /// the object sets both.
+        /// HasBezug is a stored flag, and its setter does not look at Bezug or BezugInitialen.
+        /// SetBezug fills all three consistently.
         /// </summary>
         public Boolean HasBezug
         {
@@ -300,7 +374,8 @@
 
         /// <summary>
         /// HasReferenzDokument is stored separately from ReferenzDokument. Neither the setter,
-        /// Clear nor CopyFrom derives one from the other, so both have to be set together.
+        /// Clear nor CopyFrom derives one from the other. SetReferenzDokument fills both together
+        /// with the display texts and type flags.
         /// </summary>
         public Boolean HasReferenzDokument
         {
@@ -321,8 +396,8 @@
         }
 
         /// <summary>
-        /// DocIsPdf and DocIsImage are independent flags. Nothing here keeps them from both being
-        /// true or both being false.
+        /// DocIsPdf and DocIsImage are independent flags, and their setters allow both to be true.
+        /// SetReferenzDokument never leaves both true; both false means neither type.
         /// </summary>
         public Boolean DocIsPdf
         {
@@ -361,8 +436,9 @@
         }
 
         /// <summary>
-        /// ReplyHasText and ReplyEmpty are stored flags, not computed from ReplyText. After Clear
-        /// both are false, so a cleared object counts neither as having text nor as empty.
+        /// ReplyHasText and ReplyEmpty are stored flags that the ReplyText setter does not touch;
+        /// SetReply fills them to match the text. After Clear both are false, so a cleared object
+        /// counts neither as having text nor as empty.
         /// </summary>
         public Boolean ReplyHasText
         {
@@ -395,8 +471,8 @@
         }
 
         /// <summary>
-        /// Like HasReferenzDokument, this flag is kept apart from ErgebnisDokument and its name
-        /// fields and is not derived from them.
+        /// Like HasReferenzDokument, this flag is stored apart from ErgebnisDokument and its name
+        /// fields. SetErgebnisDokument fills them together.
         /// </summary>
         public Boolean HasErgebnisDokument
         {
